The splash screen's closing logic is hard to follow. One method both takes a close request and does the closing, and it tells the two apart by whether the timer is still running, so the timer tick has to re-enter it in just the right state. Please make deciding when to close separate from closing itself, with no change in timing or behaviour, so later edits here are safer.

CloseMethod does two jobs at present. When tClose is still enabled it only records the request by setting CloseNow. When tClose is disabled it activates the owner, clears parent, calls Close and Dispose, and sets This to null. The tick handler relies on the second job, but it has to go through the first job's check to get there: it disables the timer, sees CloseNow, and calls CloseMethod again. That works only because the handler disables the timer first. If someone moved that line below the call, CloseMethod would merely set CloseNow a second time and the splash would stay up.

I want the teardown in a method of its own, FinishClose, which has no opinion about the timer. CloseMethod then becomes a plain choice: note the request if the timer is running, otherwise finish. The tick already knows that the time has passed, so it calls FinishClose directly. I considered only inverting the condition in CloseMethod to lose a level of nesting, but the tick would still re-enter a check whose answer it has just arranged. Dropping CloseNow in favour of testing parent is no good either, because a close request may carry a null owner; the start tests do exactly that.

Take a request that arrives before the tick. Today tClose.Enabled is true, so CloseNow becomes true; the tick sets Enabled to false, calls CloseMethod, and the check for false passes, so the splash closes. With the split, the request again sets CloseNow to true, and the tick sets Enabled to false and goes straight to FinishClose. For a request after the tick, Enabled is already false and CloseNow is false; both forms close at once from CloseMethod. If no request ever comes, the tick only disables the timer, as it does now.

The order inside the teardown matters, so I keep it: the owner is activated through Invoke on its own thread, parent is cleared, then Close, Dispose and finally This set to null. The Dispose after Close has to stay because of the Mono case its comment describes. With a null parent the activation is skipped and the rest still runs. The tick must go on disabling the timer before anything else, since a request arriving later still relies on that in CloseMethod. The comment there needs to give that reason, and the summary on This should name FinishClose as what ends the splash. The comment about the owner is muddled, speaking of a variable that "got set to true", so I reword it while moving it.

No caller should notice any of this, as the methods involved are private. A test should pin down both orders: a close requested before the tick leaves the splash up until the tick and then sets SplashScreen to null, and one requested after it ends the splash without waiting for another tick. Each is worth running with a null owner and with a real form.

@@ -19,7 +19,7 @@
         private bool CloseNow;
 
         /// <summary>
-        /// The running splash, or null before Init runs or after CloseMethod ends it; read from
+        /// The running splash, or null before Init runs or after FinishClose ends it; read from
         /// other threads.
         /// </summary>
         private static SplashScrn This;
@@ -82,28 +82,33 @@
 
         private void CloseMethod()
         {
-            if (tClose.Enabled == false)
-            {
-                // If this variable is not null, the splash detected that it was
-                // closed in the middle of the timer's close time, it got set to true
-                // and the main form never got to show itself, so show it.
-                if (parent != null)
-                {
-                    // Invoke runs Activate on the owner's own thread rather than on the splash
-                    // thread.
-                    parent.Invoke(new MethodInvoker(
-                        delegate { parent.Activate(); }));
-                    parent = null;
-                }
-                Close();
-                // Under Mono a message box on another thread disables this window, and Close
-                // leaves a disabled window open; Dispose ends it and the splash thread's loop.
-                Dispose();
-                This = null;
-                return;
-            }
-            // Too early: the tick calls back here once it has disabled the timer.
-            CloseNow = true;
+            if (tClose.Enabled)
+            {
+                // Too early: the tick finishes the close.
+                CloseNow = true;
+            }
+            else
+            {
+                FinishClose();
+            }
+        }
+
+        private void FinishClose()
+        {
+            // If an owner was given, bring it to the front before the splash goes.
+            if (parent != null)
+            {
+                // Invoke runs Activate on the owner's own thread rather than on the splash
+                // thread.
+                parent.Invoke(new MethodInvoker(
+                    delegate { parent.Activate(); }));
+                parent = null;
+            }
+            Close();
+            // Under Mono a message box on another thread disables this window, and Close
+            // leaves a disabled window open; Dispose ends it and the splash thread's loop.
+            Dispose();
+            This = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,11 +220,11 @@
 
         private void tClose_Tick(object sender, System.EventArgs e)
         {
-            // Disabling the timer first lets CloseMethod's check succeed when it is called next.
+            // A close request that arrives after this finds the timer disabled and closes at once.
             tClose.Enabled = false;
             if (CloseNow == true)
             {
-                CloseMethod();
+                FinishClose();
             }
         }
     }
